Loading a wire type's materials is only right the first time. Run the load again on the same wire type and every material appears twice, and if the Id has changed in between, the materials of both ids end up mixed in one list. A load that fails halfway also leaves part of its materials behind. A load should leave exactly the materials stored for the current Id, or leave the list untouched when it fails. Its own query should also be finished before the lower levels start theirs on the shared connection. First-time results, their order and the error texts must stay as they are.

PopulateMaterials selects the Material Type rows whose WireID matches this wire type and, for each row, calls Materials.Add with a freshly built Material. Nothing in it resets Materials first, and the comment above that Add admits the result: calling the method again adds every material a second time. The constructor's single call starts from an empty list, so the first load is correct. The method is internal, though, and its name promises to populate, not to append, so any later call on the same object gives a wrong list without any error.

Take a wire type with two rows, "Brass" and "Copper". After construction Materials holds two entries. With the present lines a second PopulateMaterials leaves four: Brass, Copper, Brass, Copper. With the new lines it leaves two, Brass and Copper, in the order the reader returned them. Id has a public setter, so there is a worse variant. If Id is set to another wire type whose only row is "Zinc" and the load runs again, the present lines give three materials, two of which belong to a different parent. The new lines give just Zinc.

The second weakness has the same root. Because each Material goes straight into the live list, an exception partway through leaves whatever was added so far. If the second load above builds Brass and then fails on Copper, the present lines leave three entries: the original two plus one more Brass. During construction this does no harm, since the exception escapes and nobody receives the object. On a repeated load the object survives, and a caller that catches the exception holds a list that matches neither the old state nor the new one. With the new lines it still holds the original two.

The obvious small fix is a Materials.Clear() at the top of the method. That cures the doubling but makes the failure case worse, because a failed reload would then throw away a good list and leave a fragment or nothing. Skipping rows whose Id is already in the list is no better: it would keep stale materials after Id changes and would never pick up a renamed value. So I build the new materials in a separate list and touch Materials only once every one of them exists.

While I am separating the steps, I also separate reading from building. Today the Material constructor runs between two reads of this method's reader and receives the same connection, so this reader stays open for as long as the whole subtree below takes to load. Material probably does the same for its own children, which would stack open readers on one connection, one per level. Whether that works depends on the provider, and nothing here needs it. The loop now only collects the Guid and the name of each row, the reader is closed, and the materials are built after that. The pairs are small, so holding them costs next to nothing compared with the objects built from them. KeyValuePair is enough to carry them, so I add no new type.

Moving the construction out of the read loop takes it away from the error wrapping there, so the build step needs its own. I give it the wording that the read step uses, "Error executing reader on Material Type table:", with the original exception inside. A failure in a lower level therefore still reaches the caller under the same text. The wording suits a build failure only loosely, but changing an error text is not part of this job.

One order of events does shift. All rows are now read before the first Material is built, so a row whose first column is not a valid Guid stops the load before any lower level is queried. Previously the materials ahead of that row would have been built first. If a table has both a bad later row and an earlier material that cannot load, the inner exception is now the one about the bad row. The load fails either way, so I accept that.

For the final step I clear and refill the existing list instead of assigning the new one through the setter. Code that took a reference to Materials earlier then keeps a list that follows the wire type, just as it does today when rows are appended to it. The consequence is that anything added to that list by hand is dropped on a reload, which follows from the list mirroring the table. A reload that finds no rows leaves the list empty.

The signatures stay as they are. Machine creates wire types through the constructor and adds them to a wire diameter's WireTypes, and that keeps compiling and gets the same materials in the same order. The comment at the top says materials are created while the reader is still open, which stops being true, so it has to change. Materials and PopulateMaterials also gain a short statement of the new contract, since replace-or-leave-alone is what a later caller needs to know.

A test needs a small database with at least two material rows under one wire type. It should pin that a second load gives the same count and order as the first, that changing Id and reloading gives only the new parent's rows, and that a reload which fails on a malformed later row throws and leaves the earlier entries in place. A check that a list reference taken before the reload shows the reloaded contents would guard the choice to refill in place.

@@ -1,9 +1,10 @@
 /*
  * Represents one wire type row, and its constructor loads the Material Type rows whose WireID
  * equals this row's Id over the caller's open connection. The first constructor argument is stored
- * as MachineId and is not used in the query. Each Material is created with this wire type's Id as
- * its parent key and with the same connection, while this reader is still open. A failure anywhere
- * in that loading escapes from the constructor.
+ * as MachineId and is not used in the query. The rows are read first and the reader is closed; only
+ * then is each Material created, with this wire type's Id as its parent key and with the same
+ * connection. Loading again replaces the materials instead of adding to them, and a load that fails
+ * leaves them as they were. A failure anywhere in that loading escapes from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     class WireType
     {
+        /// <summary>
+        /// Materials of this wire type. PopulateMaterials refills this same list, so a reference taken
+        /// before a reload shows the reloaded materials afterwards.
+        /// </summary>
         public List<Material> Materials
         {
             get { return _materials ?? (_materials = new List<Material>()); }
@@ -44,8 +49,15 @@
             PopulateMaterials(ref conn);
         }
 
+        /// <summary>
+        /// Loads the materials stored for the current Id and puts them in place of whatever Materials
+        /// held before. If any part of the load fails, Materials is left as it was.
+        /// </summary>
         internal void PopulateMaterials(ref OleDbConnection oleDbConnection)
         {
+            // Id and value of each matching row, kept so that the reader can be closed before
+            // any Material is built over the same connection.
+            var rows = new List<KeyValuePair<Guid, string>>();
 
             OleDbDataReader oleReader = null;
 
@@ -74,9 +86,8 @@
                         //Since Id is required, we'll use its result to determin success/failure and its event to set up the message.
                         var itemId = new Guid(oleReader.GetString(0));
                         var itemValue = oleReader.GetString(1);
-                        // Rows are appended, so calling PopulateMaterials again adds every
-                        // material a second time.
-                        Materials.Add(new Material(Id, itemId, itemValue, ref oleDbConnection));
+                        // Only collected here; the materials are built once the reader is closed.
+                        rows.Add(new KeyValuePair<Guid, string>(itemId, itemValue));
                     }
                 }
             }
@@ -91,6 +102,27 @@
                     oleReader.Close();
                 }
             }
+
+            // Built aside from Materials, so that a failure in any lower level leaves the
+            // current list alone.
+            var loaded = new List<Material>(rows.Count);
+            try
+            {
+                foreach (var row in rows)
+                {
+                    loaded.Add(new Material(Id, row.Key, row.Value, ref oleDbConnection));
+                }
+            }
+            catch (Exception exc)
+            {
+                // Same text as for a failed read, so callers see one message for the whole load.
+                throw new Exception("Error executing reader on Material Type table:", exc);
+            }
+
+            // Everything has loaded. Refill the existing list instead of replacing it, so that
+            // references to it stay current.
+            Materials.Clear();
+            Materials.AddRange(loaded);
         }
     }
 }
